Picking a folder through the shell browse dialog means assembling everything by hand: filling BROWSEINFO, allocating the name buffer, answering the callback with bare message numbers, turning the returned id list into a path and freeing it. I want one managed operation that takes an owner window, a title, a starting folder and whether new folders may be created, and returns the chosen path, or null if nothing was chosen. OK should only be available for folders that have a real path. Calling it from a non-STA thread should fail clearly. Existing declarations must keep working as they are.

What stands here today is a set of raw pieces for the folder-browse dialog. SHBrowseForFolder takes a BROWSEINFO and hands back an IntPtr, SHGetPathFromIDList turns such a pointer into text through a second IntPtr, and CoTaskMemFree releases it. Each declaration is usable, but nothing ties them together, so anyone who wants a folder path has to know the whole sequence and get the cleanup right on every way out.

The flags and messages are incomplete as well. BrowseInfos offers HideNewFolderButton at 512 and NewDialogStyle at 64, and that is all. There is no name for the flag that restricts the dialog to file system folders, and no names for the messages that go through BrowseCallbackProc. A caller who wants a starting folder, or wants OK greyed out on something like a virtual folder, has to bring bare numbers along.

I consider only filling in the missing constants and leaving the sequence to callers. That makes the numbers readable but keeps the awkward part: an unmanaged buffer for pszDisplayName, another for the path, a delegate that has to outlive a native call, and an id list that must be freed. All of that is interop plumbing and belongs beside the declarations, so I want a method, BrowseForFolder, that owns it. The raw entry points keep their signatures and stay available, because other code probably drives the dialog through them already.

The method takes the owner handle, the title, the starting path and a flag for the new-folder button. It leaves pidlRoot at its default of zero, which gives the normal desktop root. A root parameter is tempting since SHGetSpecialFolderLocation is right there, but it brings a second id list to free and interacts with the starting folder, and the need I am addressing does not ask for it.

Flags are easiest to check with values. With new folders allowed, the method passes 64 combined with 1, which is 65. With them disallowed it also includes 512 and passes 577. With only the present constants, the closest named combination for the second case is 576, which lacks the file-system restriction altogether.

That restriction alone is not something I want to lean on, because the new dialog style does not reliably disable OK for every virtual item. So the callback handles the selection change too: lParam is then the id list of the selected item, and I ask for its path. If there is one, the dialog receives EnableOk with 1, otherwise with 0. A drive such as C:\ yields a path and OK stays enabled; a node like the network root yields none and OK goes grey.

The starting folder has to wait until the dialog window exists, which is what the Initialized message announces. At that point I send SetSelection with wParam 1, meaning lParam is a path and not an id list. The existing string overload of SendMessage is right for this. It marshals by CharSet.Auto, which is Unicode on NT platforms, so the message constant must be the Unicode variant, 1127. I note that pairing on the overload, since mixing the ANSI number with Unicode text would make the dialog misread the path.

An empty or null starting path sends nothing, and the dialog opens where it normally would. A path that no longer exists goes to the shell as it is; I expect the dialog to ignore it and keep its default selection, and I see no benefit in checking the disk first, since the folder could vanish between the check and the message anyway.

For converting id lists I want a small helper that returns a string or null, because both the callback and the final result need exactly the same answer. Behind it sits a private overload of SHGetPathFromIDList that takes a StringBuilder, which spares the helper an unmanaged allocation. It is private so the public surface for that export remains the existing IntPtr form. A zero pointer has no path, so the helper returns null for it without calling into the shell.

That makes cancelling fall out naturally. Suppose the user opens the dialog on C:\Data and presses Cancel: SHBrowseForFolder returns zero, the helper returns null, CoTaskMemFree is given zero, which it ignores, and the display name buffer is freed. If the user presses OK on C:\Data, the pointer is non-zero, the helper returns "C:\Data", and the list is freed in the same finally block. Under the raw calls, both outcomes need their own handling written by the caller. The shell also returns zero when it fails to open the dialog, so null covers that case as well; the native call does not separate the two.

Buffer sizes follow the shell's own limit of 260 characters for these older calls, so I keep one MaxPath constant for both uses. The display name is allocated as 260 times Marshal.SystemDefaultCharSize, 520 bytes where characters are two bytes wide. A folder whose path exceeds that limit gets no path from the shell, so OK is disabled for it, which is more honest than letting the user confirm something the method cannot return.

The delegate needs care. The native side only holds a function pointer, so the garbage collector must not reclaim the callback while the dialog is open. I keep it in a local and call GC.KeepAlive after SHBrowseForFolder returns. The starting path is captured by the lambda, which is simpler than pinning a string and passing its address through lParam. The handler itself only sends messages and returns 0, so I expect nothing in it to throw back across the native boundary in ordinary use.

Threading is the one new condition a caller notices. The new dialog style needs a single-threaded apartment, and on another thread it can misbehave in ways that are hard to trace back. I would sooner throw ThreadStateException before anything is allocated than quietly fall back to the old style. UI threads in a desktop application are normally STA, so ordinary callers should never meet it. The exception needs System.Threading, the only extra namespace involved.

A modal dialog is awkward to automate, so tests should pin the parts around it. A call from an MTA thread must throw ThreadStateException without showing a window. The path helper must return null for a zero pointer and must return the right path for an id list built with SHILCreateFromPath from an existing directory, which is then freed. By hand, I would check that the starting folder is selected, that OK goes grey on a virtual node, that the new-folder button follows its flag, and that Cancel gives null.

@@ -1,6 +1,8 @@
 /*
  * Declares Win32 and COM entry points for sending window messages, freeing COM task memory,
  * reading mouse capture and driving the shell folder-browse dialog, plus the IMalloc interface.
+ * BrowseForFolder runs that dialog from start to finish and returns the chosen path; the raw
+ * entry points stay available beside it.
  * BROWSEINFO carries a BrowseCallbackProc delegate for the dialog, and SHCreateShellItem yields
  * the shell item type from FileDialogNative. IsVista compares the OS version with 6.0 and guards
  * SHGetFolderPathEx, which throws on earlier systems instead of calling shell32.
@@ -12,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
+using System.Threading;
 
 #endregion
 
@@ -27,12 +30,18 @@
         /// </summary>
         private static readonly Version VistaOSVersion = new Version(6, 0);
 
+        /// <summary>
+        /// Size in characters of the display name and path buffers handed to the shell.
+        /// </summary>
+        private const int MaxPath = 260;
+
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
         public static extern IntPtr SendMessage(HandleRef hWnd, int msg, int wParam, int lParam);
 
         /// <summary>
         /// Same native function as the overload above; here lParam is a string marshalled according
-        /// to CharSet.Auto.
+        /// to CharSet.Auto. That is Unicode on NT platforms, so messages carrying text must use their
+        /// Unicode value, as BrowseMessages.SetSelection does.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
         public static extern IntPtr SendMessage(HandleRef hWnd, int msg, int wParam, string lParam);
@@ -42,6 +51,65 @@
 
         [DllImport("user32.dll", EntryPoint = "GetCapture", ExactSpelling = true, CharSet = CharSet.Auto)]
         public static extern IntPtr GetCapture();
+
+        /// <summary>
+        /// Shows the folder-browse dialog and returns the path of the chosen folder, or null when
+        /// none was chosen. The calling thread must be a single-threaded apartment.
+        /// </summary>
+        internal static string BrowseForFolder(IntPtr hwndOwner, string title, string selectedPath, bool showNewFolderButton)
+        {
+            // NewDialogStyle is not supported outside a single-threaded apartment.
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            {
+                throw new ThreadStateException("The folder-browse dialog needs a single-threaded apartment.");
+            }
+
+            BrowseCallbackProc callback = (hwnd, msg, lParam, lpData) => OnBrowseMessage(hwnd, msg, lParam, selectedPath);
+            var displayName = Marshal.AllocHGlobal(MaxPath * Marshal.SystemDefaultCharSize);
+            var pidl = IntPtr.Zero;
+            try
+            {
+                var info = new BROWSEINFO
+                {
+                    hwndOwner = hwndOwner,
+                    pszDisplayName = displayName,
+                    lpszTitle = title,
+                    ulFlags = BrowseInfos.NewDialogStyle | BrowseInfos.ReturnOnlyFileSystemFolders
+                        | (showNewFolderButton ? 0 : BrowseInfos.HideNewFolderButton),
+                    lpfn = callback
+                };
+
+                pidl = Shell32.SHBrowseForFolder(info);
+                GC.KeepAlive(callback);
+                return Shell32.GetPathFromIDList(pidl);
+            }
+            finally
+            {
+                // After a cancel pidl is zero, which CoTaskMemFree ignores.
+                CoTaskMemFree(pidl);
+                Marshal.FreeHGlobal(displayName);
+            }
+        }
+
+        /// <summary>
+        /// Selects the starting folder once the dialog exists, and keeps OK enabled only while the
+        /// selected item has a path.
+        /// </summary>
+        private static int OnBrowseMessage(IntPtr hwnd, int msg, IntPtr lParam, string selectedPath)
+        {
+            var dialog = new HandleRef(null, hwnd);
+            if (msg == BrowseMessages.Initialized && !string.IsNullOrEmpty(selectedPath))
+            {
+                // A wParam of 1 says that lParam is a path rather than an id list.
+                SendMessage(dialog, BrowseMessages.SetSelection, 1, selectedPath);
+            }
+            else if (msg == BrowseMessages.SelectionChanged)
+            {
+                SendMessage(dialog, BrowseMessages.EnableOk, 0, Shell32.GetPathFromIDList(lParam) != null ? 1 : 0);
+            }
+
+            return 0;
+        }
 
         /// <summary>
         /// Gets a value indicating whether the operating system is Vista or later.
@@ -67,6 +135,7 @@
         {
             public const int HideNewFolderButton = 512;
             public const int NewDialogStyle = 64;
+            public const int ReturnOnlyFileSystemFolders = 1;
         }
 
         /// <summary>
@@ -78,6 +147,9 @@
         {
             public IntPtr hwndOwner;
             public IntPtr pidlRoot;
+            /// <summary>
+            /// Buffer of MaxPath characters, allocated and freed by the caller.
+            /// </summary>
             public IntPtr pszDisplayName;
             public string lpszTitle;
             public int ulFlags;
@@ -92,6 +164,9 @@
 
         internal class Shell32
         {
+            /// <summary>
+            /// Returns an id list the caller frees with CoTaskMemFree, or zero when nothing was chosen.
+            /// </summary>
             [DllImport("shell32.dll", EntryPoint = "SHBrowseForFolder", CharSet = CharSet.Auto)]
             public static extern IntPtr SHBrowseForFolder([In] BROWSEINFO lpbi);
 
@@ -107,11 +182,27 @@
             [DllImport("shell32.dll", EntryPoint = "SHGetPathFromIDList", CharSet = CharSet.Auto)]
             public static extern bool SHGetPathFromIDList(IntPtr pidl, IntPtr pszPath);
 
+            /// <summary>
+            /// Same native function with a managed buffer, used by GetPathFromIDList.
+            /// </summary>
+            [DllImport("shell32.dll", EntryPoint = "SHGetPathFromIDList", CharSet = CharSet.Auto)]
+            private static extern bool SHGetPathFromIDList(IntPtr pidl, [Out] StringBuilder pszPath);
+
             [DllImport("shell32.dll", EntryPoint = "SHGetSpecialFolderLocation")]
             public static extern int SHGetSpecialFolderLocation(IntPtr hwnd, int csidl, ref IntPtr ppidl);
 
             [DllImport("shell32.dll", EntryPoint = "SHILCreateFromPath")]
             public static extern int SHILCreateFromPath([MarshalAs(UnmanagedType.LPWStr)] string pszPath, out IntPtr ppIdl, ref uint rgflnOut);
+
+            /// <summary>
+            /// Returns the file system path of an id list, or null when it is zero or has no path.
+            /// The id list is not freed.
+            /// </summary>
+            public static string GetPathFromIDList(IntPtr pidl)
+            {
+                var path = new StringBuilder(MaxPath);
+                return pidl != IntPtr.Zero && SHGetPathFromIDList(pidl, path) && path.Length > 0 ? path.ToString() : null;
+            }
 
             /// <summary>
             /// Private, so callers reach this export only through the version-checked wrapper
@@ -135,8 +226,21 @@
         }
 
         /// <summary>
+        /// Messages of the folder-browse dialog: the first two reach the callback, the other two are
+        /// sent to the dialog window.
+        /// </summary>
+        public class BrowseMessages
+        {
+            public const int Initialized = 1;
+            public const int SelectionChanged = 2;
+            public const int EnableOk = 1125;
+            public const int SetSelection = 1127;
+        }
+
+        /// <summary>
         /// Signature of the callback the folder-browse dialog invokes with a window handle, message
-        /// id and two pointer values.
+        /// id and two pointer values. For BrowseMessages.SelectionChanged, lParam is the id list of
+        /// the selected item, which stays owned by the dialog.
         /// </summary>
         public delegate int BrowseCallbackProc(IntPtr hwnd, int msg, IntPtr lParam, IntPtr lpData);
 
